Characters driven by an AI behaviour go from standing to their full asked speed in a single update, stop dead at the destination, and all turn at the same fixed rate. Designers cannot tell a heavy character from a nimble one, and short walks look mechanical. Let each behaviour's data say how quickly the character gathers speed, how gently it brakes for its destination or for a lower asked speed, and how fast it turns toward its movement. This should work for every character behaviour that uses the shared movement. Behaviours whose data says nothing about it must move and turn exactly as now.

The shared movement step takes `_gaitRequestData.desiredSpeed`, multiplies it by `deltaTime` and hands the result to `Vector3.MoveTowards`. Nothing remembers how fast the actor was going, so there is no notion of speeding up or slowing down: the first step is as long as every later one, apart from the last, which ends on the target. The turning helper has the same character, with a literal `360f` degrees per second for everybody. `CharacterAIBehaviorData` offers only `enableRotation`, which says whether to turn and not how fast.

What I need is therefore a little state, the speed of the last step, and three tuning values. The values belong in `CharacterAIBehaviorData`, because that is what a behaviour is already given and because `CharacterAIBehaviorConfig` keeps a list of exactly that type. Putting them on `_gaitRequestData` would be the other obvious choice, but that object describes what a behaviour asks for at the moment, while acceleration, braking and turn rate are fixed traits of the configured behaviour. Extra parameters on the two helpers would force every calling behaviour to change, and `CharacterSeatBehavior`, for one, calls both with their present signatures.

The awkward part is getting the data to the helpers. They live in the non-generic class, while `m_data` lives in `CharacterAIBehavior<T>`. `CharacterFollowBehavior<T>` derives straight from the non-generic class and calls `base.AssignData(data)`, so an override of `AssignData` there reaches it without any change on its side. The typed class assigns `m_data` and does not call its base today. I keep it that way, since going through the base would also run the `AIBehavior` version for all typed behaviours, and I have not checked what that does. Instead both routes call one small protected method, `_AssignMovementData`, which stores the data and sets the remembered speed to zero.

All three values default to zero, and zero means the present behaviour: no ramp, no braking, and 360 degrees per second. I prefer that to initialising the turn speed to 360 because saved data lacks these fields, and depending on how it is loaded a missing field may come back as zero. A literal zero turn rate would then freeze rotation. Nobody loses a way to forbid turning either, since `enableRotation` is the setting meant for that. Data that is null or of the wrong type takes the same default route.

The next speed is worked out in two stages. First it moves from the last speed toward the asked one, at the acceleration when the asked speed is higher and at the deceleration otherwise; a rate of zero skips this, so the asked speed applies at once. Then, if a deceleration is set, the speed is capped at the square root of twice the deceleration times the remaining distance, which is the highest speed from which the actor can still brake in time. Deriving the cap from the distance spares designers a separate braking radius that would have to agree with the other numbers.

Take an asked speed of 5, a `deltaTime` of 0.02 and a destination 10 units away. Under the present lines the first step is 0.1 units, and so is each one after it. With an acceleration of 10, the first speed is 0.2 and the first step 0.004 units, and full speed comes after 25 updates. With a deceleration of 10, the cap starts to bite 1.25 units before the target; with 0.2 units left it is 2, giving a step of 0.04 where today's is still 0.1. For turning, the present rate gives 7.2 degrees in such an update, and a configured rate of 180 gives 3.6.

The braking cap shrinks toward zero along with the distance, and at very short frame times or far from the world origin a step could become too small to change the position at all. The actor would then never equal its target and `ResetPath` would never be called. A floor of 0.1 on the cap prevents that crawl. It limits only the cap, so an asked speed below 0.1 is still respected.

The remembered speed must not outlive the movement it describes. It goes back to zero when the actor is missing, stopped or without a path, when it arrives, when new data is assigned, and in `ExitCurrentBehavior`. A behaviour ended by some other means while moving could still carry its old speed into a later run if it is reused without new data; that affects only behaviours with a ramp configured, and it still has to be checked against how behaviours are restarted.

The names of the new data fields start with `move` because derived data classes share one serialized namespace with their base, and a plain `acceleration` or `turnSpeed` would be more likely to clash with a field that one of them already has. It is worth searching the derived data classes for these names all the same.

Tests should first pin the unchanged case: with all three values at zero, positions and rotations match today's results step for step. Beyond that, they should check that speed grows by acceleration times `deltaTime`, that a braking actor never overshoots, does arrive and has its path reset, that a stop in mid-walk makes the next start ramp from zero, and that a behaviour derived directly from the non-generic class receives the tuning just as a typed one does.

@@ -17,16 +17,67 @@
 
         protected CharacterActor.CharPerformController _CharPerformController => _actor?.charPerformController;
 
-        /// <summary>Moves the actor along its path toward the destination at the asked speed, unless it is told to stand still.</summary>
+        /// <summary>Degrees per second the actor turns when the data gives no turn speed.</summary>
+        private const float DEFAULT_TURN_SPEED = 360f;
+
+        /// <summary>The lowest speed braking slows the actor to, so that it always arrives.</summary>
+        private const float MIN_ARRIVAL_SPEED = 0.1f;
+
+        /// <summary>The data whose movement tuning applies; null when none.</summary>
+        private CharacterAIBehaviorData m_movementData;
+
+        /// <summary>The speed of the last movement step; 0 while the actor stands.</summary>
+        private float m_currentSpeed;
+
+        public override void AssignData(AIBehaviorData data)
+        {
+            base.AssignData(data);
+            _AssignMovementData(data as CharacterAIBehaviorData);
+        }
+
+        /// <summary>Takes the movement tuning from the data and starts again from standing.</summary>
+        protected void _AssignMovementData(CharacterAIBehaviorData data)
+        {
+            m_movementData = data;
+            m_currentSpeed = 0f;
+        }
+
+        /// <summary>Moves the actor along its path toward the destination at the asked speed, eased as the data says, unless it is told to stand still.</summary>
         protected void _UpdateDestinationAndMovement(float deltaTime)
         {
             var actor = _actor;
             if (actor == null || actor.isStopped || !actor.navigationSystem.hasPath)
+            {
+                m_currentSpeed = 0f;
                 return;
+            }
             var target = actor.navigationSystem.destination;
-            actor.position = UnityEngine.Vector3.MoveTowards(actor.position, target, _gaitRequestData.desiredSpeed * deltaTime);
+            m_currentSpeed = _GetNextSpeed(UnityEngine.Vector3.Distance(actor.position, target), deltaTime);
+            actor.position = UnityEngine.Vector3.MoveTowards(actor.position, target, m_currentSpeed * deltaTime);
             if (actor.position == target)
+            {
+                m_currentSpeed = 0f;
                 actor.navigationSystem.ResetPath(true);
+            }
+        }
+
+        /// <summary>The speed of the next step: the asked speed, eased and braked as the data says.</summary>
+        private float _GetNextSpeed(float distance, float deltaTime)
+        {
+            float speed = _gaitRequestData.desiredSpeed;
+            if (m_movementData == null)
+                return speed;
+            var deceleration = m_movementData.moveDeceleration;
+            var rate = speed > m_currentSpeed ? m_movementData.moveAcceleration : deceleration;
+            if (rate > 0f)
+                speed = UnityEngine.Mathf.MoveTowards(m_currentSpeed, speed, rate * deltaTime);
+            if (deceleration > 0f)
+            {
+                // The highest speed from which the actor can still brake within the distance.
+                var brakingSpeed = UnityEngine.Mathf.Sqrt(2f * deceleration * distance);
+                speed = UnityEngine.Mathf.Min(speed, UnityEngine.Mathf.Max(brakingSpeed, MIN_ARRIVAL_SPEED));
+            }
+            return speed;
         }
 
         /// <summary>Turns the actor toward where it moves (its destination) on the ground plane.</summary>
@@ -39,12 +90,14 @@
             direction.y = 0f;
             if (direction.sqrMagnitude < 1e-6f)
                 return;
-            actor.rotation = UnityEngine.Quaternion.RotateTowards(rotation, UnityEngine.Quaternion.LookRotation(direction), 360f * deltaTime);
+            var turnSpeed = m_movementData != null && m_movementData.moveTurnSpeed > 0f ? m_movementData.moveTurnSpeed : DEFAULT_TURN_SPEED;
+            actor.rotation = UnityEngine.Quaternion.RotateTowards(rotation, UnityEngine.Quaternion.LookRotation(direction), turnSpeed * deltaTime);
         }
 
         /// <summary>Ends the behaviour now.</summary>
         protected void ExitCurrentBehavior()
         {
+            m_currentSpeed = 0f;
             isFinish = true;
         }
 
@@ -53,6 +106,15 @@
         {
             /// <summary>Whether the behaviour turns the character toward where it moves.</summary>
             public bool enableRotation = true;
+
+            /// <summary>Speed gained per second when speeding up; 0 takes the asked speed at once.</summary>
+            public float moveAcceleration;
+
+            /// <summary>Speed lost per second when slowing down or arriving; 0 does not brake.</summary>
+            public float moveDeceleration;
+
+            /// <summary>Degrees per second the character turns toward where it moves; 0 uses the default.</summary>
+            public float moveTurnSpeed;
 
             protected CharacterAIBehaviorData()
             {
@@ -84,6 +146,7 @@
             // `as` leaves m_data null when the data is not a T, instead of throwing, so derived
             // code must handle null.
             m_data = data as T;
+            _AssignMovementData(m_data);
         }
 
 
